The manufacturer list can only be fetched whole, so screens that offer a subset filter it themselves. That goes wrong in two ways. The divider stays even when one side of it is empty, and a device whose manufacturer is not in the list, such as a source that resolves to "PTZ", disappears without notice. We want the ordered list for a given set of manufacturers or devices, with every name once and a divider only between two filled groups. We also want devices grouped by manufacturer in that order. The existing list must stay exactly as it is.

GetList returns one fixed product: the central names, then SEPARATOR, then the encoder names. Its comment puts that at 64 entries when no manufacturer info contributes anything. It takes no argument, so it cannot know which manufacturers matter to the screen that asks. Anything narrower has to be carved out of the finished list afterwards, when the boundary between the two groups survives only as a row of dashes.

That carving does happen. The add-hardware view model runs FindAll over the result, in two places with the divider text typed out as a literal so that it passes the filter, and in a third place without the divider. The predicate accepts the divider unconditionally, because a predicate that judges one string at a time has no way to tell whether anything remains above or below it.

The second weakness is quieter. Filtering GetList can only ever keep names that GetList holds, and the lookups return names that it does not. The source lookup gives the literal "PTZ" for type bases 2107, 2131 and 2199, and the comment there says it never appears in the list. An unlisted type base comes back as the string form of EntityType, which is not one of this class's constants either. A manufacturer info whose priority is neither CENTRAL nor NORMAL answers lookups while contributing nothing to the list. Devices behind any of these names simply have no entry to sit under.

Take the names "Generic Video" and "PTZ" with no infos involved. Filtering today's list with the predicate that lets the divider through gives "Generic Video" and then the divider, with nothing below it, and "PTZ" is gone. With the new listing the same two names give "Generic Video", the divider, "PTZ". If the only name is "PTZ", today's filter leaves a lone row of dashes, while the new result is a single entry, "PTZ", with no divider at all.

The same works from IDs. A source with ID 210750 divides down to type base 2107 and resolves to "PTZ", assuming no manufacturer info claims it first. GetListForDevices, given no servers and that one source, returns just "PTZ". GetDeviceGroups returns one group with that manufacturer, IsCentral false, an empty server list and 210750 in the source list. A caller therefore no longer has to resolve each ID and then match strings against the big list.

The obvious smaller step is to append the missing names to GetList. I decide against it, because it changes what every current caller receives, and it still cannot cover EntityType strings, which are open-ended. It also leaves the dangling divider alone. Dropping the divider from GetList is no better, since two callers expect that exact entry. So GetList keeps its content and order, and the narrower answers come from separate methods beside it.

For those methods to agree with GetList, the two groups must have one source. I therefore take the filling and sorting out of GetList into FillGroups, which leaves two sorted lists, and GetList only joins them around SEPARATOR as it does now. The long run of Add calls stays where it is within that body, so the risk of losing or reordering a name is small. SelectGroups starts from the same two lists, and a name added to the hard-coded groups later reaches both paths.

The selection rests on a set of the requested names. Walking each group in order, a name is kept when it can be removed from the set. That preserves the list order, and it also settles duplicates: an info that supplies a name which is hard-coded as well makes it appear twice in GetList, but the second removal finds nothing, so it appears once here. For the same reason a name present in both groups goes to the central one, which is walked first.

Whatever is left in the set afterwards is a name the groups do not know. I put these into the encoder group and sort that group again. The central group is meant for a few names that belong at a chosen place at the top, and an unknown name has no claim to that. A third block behind a second divider is possible, but anyone looking for a manufacturer would then have to search two alphabets, and callers that know one divider would meet two.

Matching is by exact string, with no trimming and no case folding. The existing callers compare a definition's Manufacturer to the list entry with Equals, so an entry that had been normalised would no longer match the device it came from. The price is that two spellings differing only in spaces stay two entries, which is what the strings say. Null, empty and SEPARATOR are ignored on input. The last one matters because somebody may well pass a GetList result straight back in, and the divider must not be sorted in as a manufacturer.

The comparer is currently a local in GetList, and the selection now needs it too, so it becomes the static field NameComparer with the same string.Compare delegate. That overload consults the current culture when it is called, not when the delegate is created, so sharing one object does not freeze the order to the culture active at type initialization. Reaching for an ordinal sort in the new methods would be a mistake, since a subset could then disagree with the full list.

For the grouping I use a small nested type rather than a dictionary. A dictionary promises no order, and order is half of what is asked for. DeviceGroup carries the manufacturer, whether it belongs to the central group, and its servers and sources separately, because the two kinds of ID go through different lookups and should not be mixed. IsCentral lets a view draw its own division without inspecting dashes. IDs keep the order in which they arrive, and a repeated ID stays repeated. The one gap is an info that returns an empty name: its devices get no group. Infos probably always return a name, but that still has to be checked.

Several comments need to follow. The class summary says every member is a constant or static, which a nested type makes untrue. The SEPARATOR summary mentions only GetList, and its new wording has to separate the divider that is always there from the one that is conditional. The remarks on "PTZ", on the EntityType fallback, on duplicates and on infos with another priority should say where those names now turn up.

Tests should first pin GetList itself: same entries, same order, one divider. Then the listing needs a case with names on both sides, one with central names only, one with encoder names only and one with no names, which gives an empty list. Passing GetList's own result should return it unchanged as long as no name occurs twice. A repeated name, an unknown name and "PTZ" each deserve a case, and for the groups, a manufacturer with both a server and a source should yield a single group holding both. Moving the view models over to the new methods is a separate step, and nothing forces it, because what they call today behaves as before.

@@ -4,7 +4,9 @@
  * which are created once into a static list. Only when no info claims the ID do they fall back to
  * hard-coded switches on the ID divided by 100. GetList merges names from the same infos with
  * hard-coded constants into a central group and an encoder group, sorts each, and joins them with
- * the SEPARATOR entry. Callers compare results against the constants, so changing a constant's
+ * the SEPARATOR entry. GetListFor, GetListForDevices and GetDeviceGroups narrow the same two groups
+ * down to given names or devices, and also keep names that GetList does not hold.
+ * Callers compare results against the constants, so changing a constant's
  * value changes both what the lookups return and what the list shows.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace SolneDor.Base
 {
     /// <summary>
-    /// Holds no instance state. Every member is a constant or static, so the manufacturer info list
-    /// below is shared by all callers.
+    /// Holds no instance state. Apart from the nested result type DeviceGroup, every member is a
+    /// constant or static, so the manufacturer info list below is shared by all callers.
     /// </summary>
     public class MANUFACTURERS
     {
@@ -86,7 +88,8 @@
         public const string ONVIF                   = "Onvif";
         public const string GENERICVIDEO            = "Generic Video";
         /// <summary>
-        /// GetList inserts this as the divider between the central group and the encoder group.
+        /// GetList always inserts this as the divider between the central group and the encoder
+        /// group. GetListFor and GetListForDevices insert it only when both groups have entries.
         /// Because of the dashes and the trailing space, consumers should compare against this
         /// constant rather than retype the text.
         /// </summary>
@@ -294,6 +297,8 @@
 
             // Any type base not listed is cast to EntityType, and its string form is returned. In
             // that case the result comes from EntityType rather than from this class's constants.
+            // GetList normally lacks such a name, while GetListForDevices and GetDeviceGroups sort
+            // it into the encoder group.
             return ((EntityType)typeBase).ToString();
         }
 
@@ -321,7 +326,8 @@
                 case 2106:
                     return PANASONIC;
                 // The literal "PTZ" is returned for type bases 2107, 2131 and 2199. It is not one
-                // of the constants and never appears in GetList.
+                // of the constants and never appears in GetList. GetListForDevices and
+                // GetDeviceGroups do show it, within the encoder group.
                 case 2107:
                     return "PTZ";
                 case 2110:
@@ -461,23 +467,167 @@
             // 1. Centrally placed Manufacturers. They are Manufacturers, which we want to see in a certain place in the list
             // 2. Encoders and normal Manufacturers, listed after the separator.
 
-            IComparer<string> comparer = new Comparer<string>((string1, string2) => string.Compare(string1, string2));
-            // Both groups are sorted with the comparer built above, which delegates to
-            // string.Compare. The order therefore follows the culture-sensitive string comparison,
-            // not ordinal order.
             var centralPriorityList = new List<string>();
             var encoderPriorityList = new List<string>();
+            FillGroups(centralPriorityList, encoderPriorityList);
+
+            // The result holds the central names, then SEPARATOR, then the encoder names. With no
+            // manufacturer infos this gives 4 + 1 + 59 = 64 entries.
+            var retList = new List<string>();
+            retList.AddRange(centralPriorityList);
+            retList.Add(SEPARATOR);
+            retList.AddRange(encoderPriorityList);
+            return retList;
+        }
+
+        /// <summary>
+        /// Builds the list for the given manufacturers only, in the order of GetList. Every name
+        /// appears once. A name that GetList does not hold is sorted into the encoder group instead
+        /// of being dropped. SEPARATOR is present only when both groups have entries.
+        /// </summary>
+        /// <param name="manufacturers">
+        /// Display strings, matched exactly. Null, empty strings and SEPARATOR are ignored, so a
+        /// result of GetList can be passed as it is.
+        /// </param>
+        public static List<string> GetListFor(IEnumerable<string> manufacturers)
+        {
+            SelectGroups(manufacturers, out var centralNames, out var encoderNames);
+
+            var retList = new List<string>();
+            retList.AddRange(centralNames);
+            if (centralNames.Count > 0 && encoderNames.Count > 0)
+            {
+                retList.Add(SEPARATOR);
+            }
+            retList.AddRange(encoderNames);
+            return retList;
+        }
+
+        /// <summary>
+        /// Builds the same kind of list as GetListFor, for the manufacturers of the given devices.
+        /// </summary>
+        /// <param name="videoServerIds">Full entity IDs of video servers, not type bases.</param>
+        /// <param name="videoSourceIds">Full entity IDs of video sources, not type bases.</param>
+        public static List<string> GetListForDevices(IEnumerable<long> videoServerIds, IEnumerable<long> videoSourceIds)
+        {
+            // The two kinds of ID have separate tables, so each goes through its own lookup.
+            var serverManufacturers = videoServerIds.Select(id => GetManufacturerByVideoServerId(id));
+            var sourceManufacturers = videoSourceIds.Select(id => GetManufacturerByVideoSourceId(id));
+
+            return GetListFor(serverManufacturers.Concat(sourceManufacturers));
+        }
+
+        /// <summary>
+        /// Groups the given devices by manufacturer. The groups follow the order of
+        /// GetListForDevices, but there is no entry for SEPARATOR; DeviceGroup.IsCentral tells the
+        /// two parts apart. Devices for which a manufacturer info returns an empty name are left
+        /// out.
+        /// </summary>
+        /// <param name="videoServerIds">Full entity IDs of video servers, not type bases.</param>
+        /// <param name="videoSourceIds">Full entity IDs of video sources, not type bases.</param>
+        public static List<DeviceGroup> GetDeviceGroups(IEnumerable<long> videoServerIds, IEnumerable<long> videoSourceIds)
+        {
+            // A lookup keeps the incoming order of the IDs and gives an empty sequence for a
+            // manufacturer it does not know, such as one that only has video sources.
+            var servers = videoServerIds.ToLookup(id => GetManufacturerByVideoServerId(id));
+            var sources = videoSourceIds.ToLookup(id => GetManufacturerByVideoSourceId(id));
+
+            var manufacturers = servers.Select(group => group.Key).Concat(sources.Select(group => group.Key));
+            SelectGroups(manufacturers, out var centralNames, out var encoderNames);
+
+            var deviceGroups = new List<DeviceGroup>();
+            foreach (var name in centralNames)
+            {
+                deviceGroups.Add(new DeviceGroup(name, true, servers[name], sources[name]));
+            }
+            foreach (var name in encoderNames)
+            {
+                deviceGroups.Add(new DeviceGroup(name, false, servers[name], sources[name]));
+            }
+            return deviceGroups;
+        }
+
+        /// <summary>
+        /// The devices of one manufacturer, as returned by GetDeviceGroups.
+        /// </summary>
+        public class DeviceGroup
+        {
+            internal DeviceGroup(string manufacturer, bool isCentral, IEnumerable<long> videoServerIds, IEnumerable<long> videoSourceIds)
+            {
+                Manufacturer = manufacturer;
+                IsCentral = isCentral;
+                VideoServerIds = videoServerIds.ToList();
+                VideoSourceIds = videoSourceIds.ToList();
+            }
+
+            /// <summary>
+            /// The display string, exactly as the ID lookups return it.
+            /// </summary>
+            public string Manufacturer { get; }
+
+            /// <summary>
+            /// True for a manufacturer that GetList shows above SEPARATOR, false for all others,
+            /// including those that GetList does not hold.
+            /// </summary>
+            public bool IsCentral { get; }
+
+            /// <summary>
+            /// The video servers in the order they were passed in. Empty if there are none.
+            /// </summary>
+            public IReadOnlyList<long> VideoServerIds { get; }
+
+            /// <summary>
+            /// The video sources in the order they were passed in. Empty if there are none.
+            /// </summary>
+            public IReadOnlyList<long> VideoSourceIds { get; }
+        }
+
+        /// <summary>
+        /// Narrows the central group and the encoder group down to the given names. Both results
+        /// are sorted and free of duplicates.
+        /// </summary>
+        private static void SelectGroups(IEnumerable<string> manufacturers, out List<string> centralNames, out List<string> encoderNames)
+        {
+            var remaining = new HashSet<string>(
+                manufacturers.Where(name => !string.IsNullOrEmpty(name) && name != SEPARATOR));
+
+            var centralPriorityList = new List<string>();
+            var encoderPriorityList = new List<string>();
+            FillGroups(centralPriorityList, encoderPriorityList);
+
+            // Remove succeeds only once per name. A name that occurs twice in the groups is
+            // therefore taken at its first place, and the central group goes first.
+            centralNames = centralPriorityList.Where(name => remaining.Remove(name)).ToList();
+            encoderNames = encoderPriorityList.Where(name => remaining.Remove(name)).ToList();
+
+            // What is left is in neither group, for example "PTZ" or a name taken from EntityType.
+            if (remaining.Count > 0)
+            {
+                encoderNames.AddRange(remaining);
+                encoderNames.Sort(NameComparer);
+            }
+        }
+
+        /// <summary>
+        /// Fills the two empty lists with all known names and sorts each. This is the only place
+        /// that decides which group a name belongs to.
+        /// </summary>
+        private static void FillGroups(List<string> centralPriorityList, List<string> encoderPriorityList)
+        {
+            // Both groups are sorted with NameComparer, which delegates to string.Compare. The
+            // order therefore follows the culture-sensitive string comparison, not ordinal order.
 
             // Those Manufacturers, describing the management like "Multicast" aren't in the community edition, but should show up at the top of the list.
             AddManufacturerInfo(centralPriorityList, encoderPriorityList);
             // These four names are added after the central names from the infos. The group is
-            // sorted afterwards, so the order of adding has no effect. Nothing removes duplicates:
-            // a name supplied both by an info and here appears twice.
+            // sorted afterwards, so the order of adding has no effect. Nothing here removes
+            // duplicates: a name supplied both by an info and here appears twice in GetList.
+            // SelectGroups takes such a name only once.
             centralPriorityList.Add(GENERICVIDEO);
             centralPriorityList.Add(ONVIF);
             centralPriorityList.Add(LANRATRA_VERTICALS);
             centralPriorityList.Add(LANRATRA_VA);
-            centralPriorityList.Sort(comparer);
+            centralPriorityList.Sort(NameComparer);
             
             // Not every constant declared above is added to this group. A constant missing here
             // appears in the list only if a manufacturer info with NORMAL priority supplies the
@@ -543,15 +693,7 @@
             encoderPriorityList.Add(MODBUS);
             // Sorting also places the NORMAL-priority names from the infos among the hard-coded
             // names, not after them.
-            encoderPriorityList.Sort(comparer);
-
-            // The result holds the central names, then SEPARATOR, then the encoder names. With no
-            // manufacturer infos this gives 4 + 1 + 59 = 64 entries.
-            var retList = new List<string>();
-            retList.AddRange(centralPriorityList);
-            retList.Add(SEPARATOR);
-            retList.AddRange(encoderPriorityList);
-            return retList;
+            encoderPriorityList.Sort(NameComparer);
         }
 
         /// <summary>
@@ -561,6 +703,12 @@
         /// TypeInitializationException.
         /// </summary>
         private static readonly List<IManufacturerInfo> ManufacturerInfos = new Factory().Create().ToList();
+
+        /// <summary>
+        /// The one sort order for all manufacturer lists. string.Compare reads the current culture
+        /// on each call, so sharing the comparer does not tie the order to the culture at startup.
+        /// </summary>
+        private static readonly IComparer<string> NameComparer = new Comparer<string>((string1, string2) => string.Compare(string1, string2));
 
         /// <summary>
         /// Despite the parameter name, callers pass the full entity ID, not a type base. So each
@@ -587,7 +735,9 @@
 
         /// <summary>
         /// Sorts each info into a group by its Priority. An info whose priority is neither CENTRAL
-        /// nor NORMAL still takes part in the ID lookups but adds nothing to the list.
+        /// nor NORMAL still takes part in the ID lookups but adds nothing to either group. Its name
+        /// is then missing from GetList, while GetListForDevices and GetDeviceGroups treat it like
+        /// any other unlisted name.
         /// </summary>
         private static void AddManufacturerInfo(List<string> highPriorityList, List<string> normalPriorityList)
         {
